Importing a polyline shapefile into a KML field is fragile whenever the file holds anything other than clean lines. A file with no polylines keeps the reference point and lines of an earlier parse. An empty polyline makes the conversion throw. A one-point polyline ends up as a reference line with a single coordinate. Repeated points also decide whether a line counts as an AB-line or a curve.

The conversion should use only polylines that form real lines and should never reuse stale data. When nothing usable is found, it should report false without prompting the user about where to store a file.

ParseData loads the shapefile and only acts when `shp.Polylines.Count > 0`. In that case it takes a bounding box from each polyline's `Box`, sets `Reference` to the centre of that box and fills `Polylines` with one `Geodetic[]` per shapefile polyline. Every point of a polyline is copied as it is. When the count is zero nothing is assigned, and the existing comment admits it: Reference and Polylines keep their previous values. `Polylines` is also created before the points are read, so an exception part way through leaves a partly filled list behind. Both values are what ConvertToKmlFile writes out. A second parse of a different or broken file can therefore produce a KML of the old data.

The conversion side assumes a lot. `convertToLineStrings` indexes `lineStringReduced[0]` without checking, and its own comment says a polyline with no points throws there. ConvertToKmlFile then indexes `lineStrings[0]` for the reference line, so an empty `Polylines` throws as well. Because these failures happen before `app.ImportField` is called, they stop the user from being asked about the target file. A polyline with a single point does not throw, but it turns into a `geLineString` with one coordinate. That makes a reference line that cannot guide anything.

Repeated points cause a quieter problem. The AB-line/curve decision is `Coordinates.Count == 2`, and reduction only runs when a line has more than two points. A line stored as (5.0, 52.0), (5.0, 52.0), (5.1, 52.2) has three points, so it goes through `CrsDefs.DouglasPeuckerReduction`, and whether it comes out as an AB-line depends on how that routine treats a zero-length segment. With the duplicate removed, the line is plainly two points, skips reduction and is labelled "AB-line".

I want ParseData to be the single place that decides what counts as a usable line. Its result should also be all or nothing. At the start it clears both values: `Polylines` becomes an empty list and `Reference` becomes `default(Geodetic)`. I use `default` rather than `null` because it compiles whether `Geodetic` is a class or a struct, and nothing in this file settles that. The clearing makes an empty file, a file whose polylines are all unusable, and a load exception end in the same clear state instead of the previous parse's data.

Reading then happens in two passes. The first pass gathers each polyline's points in degrees as [lat, lon] pairs, using Y as latitude and X as longitude exactly as before. It drops any point equal to the one before it. A polyline is kept only if it still has at least two points. I hold that minimum in a constant so the rule is written once and the property and comments can refer to it. The second pass converts the kept lines to `Geodetic` arrays in a local list. Only after every line has been converted are `Reference` and `Polylines` assigned, so an exception can no longer leave a half-built list.

The bounding box now comes from the kept points and no longer from `Box`. Once polylines can be skipped, the box of a skipped one must not move the reference point, and the points are what actually ends up in the KML. For a well-formed shapefile each polyline's `Box` probably encloses exactly its points, so the reference does not change. Latitudes 52.0 to 52.2 and longitudes 5.0 to 5.1 still give a reference of 52.1, 5.05 degrees, converted to radians with `Constants.DEG2RAD` as before. The starting bounds of ±2e6 stay, since any degree value replaces them on the first point.

I considered keeping the `Box` loop and filtering only the point lists. That would place the reference point according to lines that are no longer exported, for example a stray one-point polyline far from the field. It would also keep the dependence on how the box array is ordered. Reading bounds from the points removes both concerns.

Callers need a cheap way to know whether there is anything to convert. I add a read-only property that is true when `Polylines` holds at least one line. Because ParseData now assigns `Reference` whenever it assigns a non-empty `Polylines`, one check covers both. The property deliberately looks only at `Polylines`, so it does not need to compare a possibly struct-typed `Reference` with null. Other parts of the program construct the object with only `MyFileInfo` set and pattern-match on the type. A new member does not disturb either use.

ConvertToKmlFile checks that property first and returns false before building any KML or calling `app.ImportField`. This fits its contract, which already says false means nothing was written, so callers that handle a declined import handle this case too. The user is no longer asked whether to copy or overwrite a file that will never be produced. I update its summary to state this precondition and no longer require the caller to guarantee it.

In `convertToLineStrings`, the comment about a polyline with no points throwing at index 0 is no longer true and has to change. Every polyline now holds at least two distinct points when it gets there. Lines of exactly two points are still passed through untouched, and longer lines are still reduced with a tolerance of 0.000001. The reduction presumably keeps the endpoints, so `lineStrings` has one entry per polyline and `lineStrings[0]` exists whenever the early return did not fire. The `operation.ReferenceIds = { 2 }` link to the first guidance line stays valid for the same reason.

Worked examples show the difference. Suppose a file holds a single polyline with one point at (5.0, 52.0). Today ParseData sets the reference to 52.0, 5.0 and stores a one-element array, and ConvertToKmlFile writes a "Curve" reference line with one coordinate after prompting the user. With the new rules that polyline is dropped, `Polylines` is empty, and ConvertToKmlFile returns false without prompting. Now suppose a file is parsed once successfully, then replaced by one that has no polylines, and parsed again. Today the second parse leaves the first file's lines in place. With the new rules it clears them.

Some behaviour deliberately stays as it is. ParseInfo, the Name and FullName logic, the folder and placemark layout, the "UNKNOWN" creator, the zero area, the timestamp and the Copy/Overwrite handling are all outside this problem. Errors are still only written to the console, in the same catch block. Polylines made only of repeated copies of one point now count as unusable, which I think is right for a guidance line.

Tests should cover these cases. A file with only one-point polylines should give an empty `Polylines` and a false return from ConvertToKmlFile without `ImportField` being called. A second parse of an empty file should clear data from a first parse. Consecutive duplicates should be removed while non-consecutive repeats stay. A three-point line with one duplicate should come out as a two-coordinate "AB-line". The reference point of a file whose points lie between 52.0 and 52.2 latitude should still be 52.1 degrees.

@@ -25,6 +25,21 @@
         public List<Geodetic[]> Polylines;
 
         /// <summary>
+        /// The number of distinct points a polyline needs to be used as a guidance line. Shorter
+        /// polylines are skipped by ParseData.
+        /// </summary>
+        public const int MinimumPoints = 2;
+
+        /// <summary>
+        /// True when the last ParseData found at least one usable polyline. Reference is then set
+        /// as well, so ConvertToKmlFile has a reference point and a reference line to write.
+        /// </summary>
+        public bool HasData
+        {
+            get { return Polylines != null && Polylines.Count > 0; }
+        }
+
+        /// <summary>
         /// Creator and Created are set only when the matching .dbf exists and loads. InfoParsed
         /// becomes true whatever the outcome, and load errors are only written to the console.
         /// </summary>
@@ -51,62 +66,100 @@
             InfoParsed = true;
         }
 
+        /// <summary>
+        /// Reads the polylines of the shapefile. Consecutive equal points are dropped and
+        /// polylines with fewer than MinimumPoints points left are skipped. Reference and
+        /// Polylines are replaced together; when nothing usable is found or loading fails, both
+        /// are cleared and HasData is false. Errors are only written to the console.
+        /// </summary>
         public void ParseData()
         {
+            // The results of an earlier parse are cleared first, so a file without usable
+            // polylines, or one that fails to load, never keeps the data of a previous parse.
+            Reference = default(Geodetic);
+            Polylines = new List<Geodetic[]>();
+
             try
             {
                 ShapeFile shp = new ShapeFile();
                 shp.Load(MyFileInfo.FullName);
 
-                // With no polylines, Reference and Polylines keep their previous values, yet
-                // ConvertToKmlFile needs both.
-                if (shp.Polylines.Count > 0)
-                {
-                    // The starting bounds lie far outside any degree value, so the first box
+                // The points are first gathered in degrees as [lat, lon], with Y as latitude and X
+                // as longitude, so the reference can be taken from the points that are kept.
+                List<double[][]> lines = new List<double[][]>();
+
+                for (int i = 0; i < shp.Polylines.Count; i++)
+                {
+                    List<double[]> line = new List<double[]>();
+                    for (int l = 0; l < shp.Polylines[i].Points.Length; l++)
+                    {
+                        double latitude = shp.Polylines[i].Points[l].Y;
+                        double longitude = shp.Polylines[i].Points[l].X;
+
+                        // A point equal to the one before it adds nothing to a guidance line.
+                        if (line.Count > 0)
+                        {
+                            double[] last = line[line.Count - 1];
+                            if (last[0] == latitude && last[1] == longitude)
+                            {
+                                continue;
+                            }
+                        }
+                        line.Add(new double[] { latitude, longitude });
+                    }
+
+                    if (line.Count >= MinimumPoints)
+                    {
+                        lines.Add(line.ToArray());
+                    }
+                }
+
+                if (lines.Count > 0)
+                {
+                    // The starting bounds lie far outside any degree value, so the first point
                     // replaces them.
                     double minLat = 2e6;
                     double minLon = 2e6;
                     double maxLat = -2e6;
                     double maxLon = -2e6;
 
-                    for (int i = 0; i < shp.Polylines.Count; i++)
-                    {
-                        // Box is read as [minX, minY, maxX, maxY], with X as longitude and Y as
-                        // latitude.
-                        minLat = Math.Min(minLat, shp.Polylines[i].Box[1]);
-                        minLon = Math.Min(minLon, shp.Polylines[i].Box[0]);
-
-                        maxLat = Math.Max(maxLat, shp.Polylines[i].Box[3]);
-                        maxLon = Math.Max(maxLon, shp.Polylines[i].Box[2]);
-                    }
-
-                    // The reference is the centre of the bounding box, not the mean of the points.
-                    // Latitudes 52.0 to 52.2 give 52.1 degrees, which is then converted to
-                    // radians.
+                    foreach (double[][] kept in lines)
+                    {
+                        foreach (double[] point in kept)
+                        {
+                            minLat = Math.Min(minLat, point[0]);
+                            minLon = Math.Min(minLon, point[1]);
+
+                            maxLat = Math.Max(maxLat, point[0]);
+                            maxLon = Math.Max(maxLon, point[1]);
+                        }
+                    }
+
+                    // The reference is the centre of the bounding box of the kept points, not the
+                    // mean of the points. Latitudes 52.0 to 52.2 give 52.1 degrees, which is then
+                    // converted to radians.
                     double lat = (minLat + ((maxLat - minLat) / 2)) * Constants.DEG2RAD;
                     double lon = (minLon + ((maxLon - minLon) / 2)) * Constants.DEG2RAD;
 
-                    Reference = new Geodetic();
-                    Reference.FromRadians(lat, lon, 0);
-                    // Polylines is assigned before the points are read, so an exception part way
-                    // through leaves a partly filled list. Errors are only logged.
-                    Polylines = new List<Geodetic[]>();
-
-                    for (int i = 0; i < shp.Polylines.Count; i++)
-                    {
-                        List<Geodetic> points = new List<Geodetic>();
-                        for (int l = 0; l < shp.Polylines[i].Points.Length; l++)
+                    Geodetic reference = new Geodetic();
+                    reference.FromRadians(lat, lon, 0);
+
+                    List<Geodetic[]> polylines = new List<Geodetic[]>();
+                    foreach (double[][] kept in lines)
+                    {
+                        Geodetic[] points = new Geodetic[kept.Length];
+                        for (int p = 0; p < kept.Length; p++)
                         {
-                            double latitude = shp.Polylines[i].Points[l].Y * Constants.DEG2RAD;
-                            double longitude = shp.Polylines[i].Points[l].X * Constants.DEG2RAD;
-
-                            Geodetic point = new Geodetic();
-                            point.FromRadians(latitude, longitude, 0);
-
-                            points.Add(point);
+                            points[p] = new Geodetic();
+                            points[p].FromRadians(kept[p][0] * Constants.DEG2RAD, kept[p][1] * Constants.DEG2RAD, 0);
                         }
-                        Polylines.Add(points.ToArray());
-                    }
+                        polylines.Add(points);
+                    }
+
+                    // Both are assigned only once every line is converted, so a failure part way
+                    // through leaves the cleared state rather than a partly filled list.
+                    Reference = reference;
+                    Polylines = polylines;
                 }
             }
             catch (Exception e)
@@ -116,11 +169,18 @@
         }
 
         /// <summary>
-        /// Needs a successful ParseData: Reference must be set and at least one polyline must exist
-        /// for lineStrings[0]. Returns true only when the file was written.
+        /// Uses the data of the last ParseData. When it found no usable polyline (HasData is
+        /// false), returns false without asking the user where to store the file. Returns true
+        /// only when the file was written.
         /// </summary>
         public bool ConvertToKmlFile(Controller app, string storageLocation)
         {
+            // Without a reference line there is nothing to write.
+            if (!HasData)
+            {
+                return false;
+            }
+
             geDocument document = new geDocument();
             geDateTime time = new geDateTime();
             time.dateTime = DateTime.UtcNow;
@@ -246,8 +306,9 @@
             for (int i = 0; i < Polylines.Count; i++)
             {
                 Geodetic[] lineString = Polylines[i];
-                // Lines of one or two points are kept as they are, while longer lines are reduced
-                // with a tolerance of 0.000001. A polyline with no points throws at index 0.
+                // ParseData keeps only polylines of at least MinimumPoints distinct points. Lines
+                // of two points are kept as they are, while longer lines are reduced with a
+                // tolerance of 0.000001.
                 Geodetic[] lineStringReduced = (lineString.Length > 2) ? CrsDefs.DouglasPeuckerReduction(lineString, 0.000001) : lineString;
 
                 List<geCoordinates> tmpCoordinates = new List<geCoordinates>();
